The log window reads the log folder only once, when it opens. If the scheduler writes another log while the window is up, the user has to close and reopen it to see that log. Pressing F5 should bring the window up to date: list what is in the folder now, keep the same log selected if it still exists, and re-read the log being shown, including when the window was opened for a single file. Also, once the last entry is deleted, the window should show the "no logs" text instead of an empty list.

The window takes its picture of the log folder in Build, and both the comment at the top and the summary on Build say this happens once on load. GetFiles("*.schedulerlog") is called there, one tree item is added per file, and the first entry is selected. A scheduler keeps producing runs, so a window left open drifts away from the folder it claims to show. The key handler knows only Escape, so the user's way to a fresh list is to close the window and open it again.

There is a related gap on the delete side. The choice between the tree and the watermark is written inline in Build, after the files are listed, so it reflects the item count at that moment only. Item_DeleteClick and MenuItemDeleteAll_Click change that count later and neither revisits the choice. After the last entry goes, the tree and its data view stay visible with nothing in them, although the same empty folder shows the "no logs" text when the window opens.

These belong together. A refresh has to make that choice again in any case, because a folder can go from empty to filled or the other way round. If only the refresh did so, deleting everything would leave a bare tree and a following F5 would swap it for the watermark, with nothing having changed on disk. I therefore move the decision into UpdateListVisibility and call it from Build and from both delete handlers.

For the refresh itself I prefer to reuse Build over writing a second listing routine. Build already covers both ways of opening the window: a scheduler item gives the list, a log file name gives the single view. I know that the program uses both, since the runner opens the window with a file name and the items control opens it with a scheduler item. One path for loading and refreshing means both list the same files, in the same order, with the same fallback when the folder cannot be read.

Build only appends, so something has to empty the window first. RefreshLogs does that: it notes the selected file, clears the tree, clears the data panel and its stored log, then calls Build. I keep the clearing out of Build so that its first run on load does exactly the work it does today.

An alternative is to merge: add entries for new files, drop entries for missing ones, and leave the rest alone. That would disturb the tree less, but it needs position handling for insertions, and it would not re-read the log on display. A log opened while its run is still in progress may well have grown since, so rendering it again is half of the value. A FileSystemWatcher is another option, but it brings threading and lifetime concerns, and it would redraw text while somebody is reading it.

Keeping the selection needs care. Build currently ends its loop by selecting Items[0], so calling it unchanged would throw the user back to the first log on every F5. Selecting the remembered entry afterwards would work, but it would load and render the first log for nothing. So Build takes an optional selectedFileName, and the loop settles on one candidate: the first entry, replaced by the entry whose full path matches. Only then is IsSelected set, which means a single load.

Take a folder holding 2024_05_01-10_00.schedulerlog and 2024_05_02-10_00.schedulerlog, with the second selected, while a run adds 2024_05_03-10_00.schedulerlog. Today F5 does nothing and the tree keeps two entries. With the new lines the tree is refilled with three. The first becomes the candidate because selectedItem is still null, the second replaces it because its path equals the remembered one, and the third fails both conditions. The second log stays selected and is read again.

Now suppose the second file has been removed outside the window before F5. No path matches, so the candidate stays the first entry and that one is shown. On load the argument is null, which never equals a real path, so the first entry is chosen just as it is now. I compare with StringComparison.OrdinalIgnoreCase because this is a WPF window on Windows, where paths normally differ in case without naming different files.

The stored log deserves a thought too. The save and copy buttons take their text from stackPanelData.Tag, as the opening comment explains. If a refresh finds an empty folder, or the single file can no longer be read, the panel is blank, and a leftover Tag would let those buttons export a log that is no longer on screen. Setting Tag to null in RefreshLogs prevents this, and a successful load fills it again. I do not alter what the delete handlers leave there, since that is a separate question.

Deleting keeps its present rule that an entry vanishes even when its file cannot be removed. The refresh adds a useful consequence: F5 lists the folder again, so a file that survived the delete comes back. With one entry, Item_DeleteClick finds no neighbour, selectedItem is null, and the item count is now 0, so the tree and data view collapse and the watermark appears. With two entries the count is 1 and both stay visible. In MenuItemDeleteAll_Click I make the call after EndInit, once the bulk change is finished.

A test should pin down that F5 picks up a new file, keeps the selected path, and falls back to the first entry when that path is gone. It should go from an empty folder to a filled one and back, checking the watermark each time, and check that single-file mode shows the file's current content with no duplicated rows. Deleting the only entry and deleting all entries should both end on the watermark. By hand I would also press F5 twice in a row with focus in the tree, because clearing the tree removes the focused item and the window must still receive the second key press, which WPF probably ensures.

@@ -1,7 +1,8 @@
 /*
  * Shows scheduler run logs in one of two modes: a tree listing every *.schedulerlog file in a
  * scheduler item's log folder, or a single log file given by name with the list area collapsed.
- * Build runs once when the window loads. Selecting a tree entry clears the data panel, and ViewLog
+ * Build runs when the window loads, and again each time F5 refreshes the window, after RefreshLogs
+ * has cleared the old content. Selecting a tree entry clears the data panel, and ViewLog
  * loads that file and renders it through the recursive ViewItem. ViewLog also stores the loaded
  * log in stackPanelData.Tag, and the save and copy buttons read it from there through
  * GetLogString, which walks the same item tree into plain text. So a log must have been shown
@@ -187,12 +188,46 @@
         }
 
         /// <summary>
-        /// Fills the window once on load. In list mode it adds a deletable tree item per log file
-        /// and then chooses between the tree with its data view and the "no logs" watermark. In
-        /// single-file mode it hides the list and shows the file directly. If neither field is set,
-        /// nothing happens.
-        /// </summary>
-        private void Build()
+        /// Reads the log folder or the single log file again. The selected file is remembered
+        /// before the tree is emptied, so that Build can select it again if it still exists. The
+        /// stored log is dropped as well, so that the save and copy buttons cannot use a log that
+        /// is no longer shown.
+        /// </summary>
+        private void RefreshLogs()
+        {
+            string selectedFileName = null;
+            var item = this.treeViewItems.SelectedItem as TreeViewItem;
+            if (item != null)
+                selectedFileName = ((StiLogElement)item.Tag).File.FullName;
+
+            this.treeViewItems.Items.Clear();
+            this.stackPanelData.Children.Clear();
+            this.stackPanelData.Tag = null;
+
+            this.Build(selectedFileName);
+        }
+
+        /// <summary>
+        /// Shows the tree with its data view while at least one log is listed, and the "no logs"
+        /// watermark otherwise.
+        /// </summary>
+        private void UpdateListVisibility()
+        {
+            var hasLogs = this.treeViewItems.Items.Count > 0;
+
+            this.treeViewItems.Visibility = hasLogs ? Visibility.Visible : Visibility.Collapsed;
+            this.scrollViewerData.Visibility = hasLogs ? Visibility.Visible : Visibility.Collapsed;
+            this.labelWatermark.Visibility = hasLogs ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fills the empty window on load and on refresh. In list mode it adds a deletable tree
+        /// item per log file, selects the one for selectedFileName or else the first, and then
+        /// chooses between the tree with its data view and the "no logs" watermark. In single-file
+        /// mode it hides the list and shows the file directly. If neither field is set, nothing
+        /// happens.
+        /// </summary>
+        private void Build(string selectedFileName = null)
         {
             if (this.schedulerItem != null)
             {
@@ -202,20 +237,24 @@
                     try
                     {
                         var files = new DirectoryInfo(folder).GetFiles("*.schedulerlog");
-                        // Selecting the first entry after the loop raises SelectedItemChanged,
-                        // which loads and renders that file, so the first log is already visible
-                        // when the window opens.
+                        // Selecting one entry after the loop raises SelectedItemChanged, which
+                        // loads and renders that file, so a log is already visible when the window
+                        // opens. It is the first entry unless selectedFileName is in the folder.
                         if (files != null && files.Length > 0)
                         {
+                            TreeViewItem selectedItem = null;
                             foreach (var file in files)
                             {
                                 var element = new StiLogElement(file);
                                 var item = new StiTreeViewItemWithDelete { Header = element, Tag = element };
                                 item.DeleteClick += Item_DeleteClick;
                                 this.treeViewItems.Items.Add(item);
+
+                                if (selectedItem == null || string.Equals(file.FullName, selectedFileName, StringComparison.OrdinalIgnoreCase))
+                                    selectedItem = item;
                             }
 
-                            ((TreeViewItem)this.treeViewItems.Items[0]).IsSelected = true;
+                            selectedItem.IsSelected = true;
                         }
                     }
                     catch
@@ -226,20 +265,7 @@
                 // Visibility is decided from the item count after the try block, so a missing
                 // folder or an exception while listing files both fall through to the watermark
                 // when no entry was added.
-                if (this.treeViewItems.Items.Count == 0)
-                {
-                    this.treeViewItems.Visibility = Visibility.Collapsed;
-                    this.scrollViewerData.Visibility = Visibility.Collapsed;
-
-                    this.labelWatermark.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.treeViewItems.Visibility = Visibility.Visible;
-                    this.scrollViewerData.Visibility = Visibility.Visible;
-
-                    this.labelWatermark.Visibility = Visibility.Collapsed;
-                }
+                this.UpdateListVisibility();
             }
             else if (!string.IsNullOrEmpty(this.logFileName))
             {
@@ -550,7 +576,8 @@
         }
 
         /// <summary>
-        /// Escape closes the window; marking the key handled keeps it from reaching other handlers.
+        /// Escape closes the window and F5 refreshes it; marking the key handled keeps it from
+        /// reaching other handlers.
         /// </summary>
         private void This_KeyDown(object sender, KeyEventArgs e)
         {
@@ -558,6 +585,11 @@
             {
                 e.Handled = true;
                 this.Close();
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                this.RefreshLogs();
             }
         }
 
@@ -688,6 +720,9 @@
 
             if (selectedItem != null)
                 selectedItem.IsSelected = true;
+
+            // Deleting the only entry leaves an empty tree, which gives way to the watermark.
+            this.UpdateListVisibility();
         }
 
         /// <summary>
@@ -704,6 +739,8 @@
 
             this.treeViewItems.Items.Clear();
             this.treeViewItems.EndInit();
+
+            this.UpdateListVisibility();
         }
 
         private void TreeViewItems_ContextMenuOpening(object sender, ContextMenuEventArgs e)
